The space-heating regulation for the hot-water tank reports only one total for the energy drawn and one for what remains. The availability it works from is computed zone by zone and then lost, so a caller cannot tell which zones can supply heat or which ones a draw came from.

Please make both readable per zone after each calculation, in the same zone order as the temperatures supplied. The draw should be shared in proportion to what each zone can supply, so no zone is taken below the generator's maximum temperature. Existing totals must not change.

The availability step walks the zones from 0 up to and including `m_z_ech_ch`. For each one it computes the volumetric heat capacity times the zone volume times the excess of the zone temperature over `m_Theta_gen_ch_max`, clamped at zero. That is the per-zone figure I want. Today it goes straight into `Somme` and is gone as soon as the next turn of the loop begins.

From there on, everything works on a single number. The cap takes the smaller of the request and the stored total, and the public methods then set `m_Q_puise_ch_SSC` and `m_Q_rest`. A reader of the results learns how much leaves the tank but not from where. To recover that, a caller would have to repeat the availability formula with the same clamp and the same inclusive bound, which is how two versions of one rule drift apart.

So the need is for two more outputs: what each zone can supply, and what each zone gives. I put them next to `Q_rest`, as `Q_sto_dispo_z_ch_SSC` and `Q_puise_z_ch_SSC`, with a private field and a read-only property each, the way `Q_puise_ch_SSC` is already written. Availability deserves to be public too, because it still tells something when the draw is zero.

The sharing rule is the one real decision. One option is to empty the zones in index order, or from the exchanger zone down, until the request is met. That needs a claim about how water moves past the exchanger, and nothing in the availability formula supports one. Sharing in proportion to availability needs no such claim: every zone gives the same fraction of its own excess.

Proportional sharing also has a useful physical bound. A zone's share is the fraction times its available energy, and that available energy is its capacity times its excess temperature. As the draw is capped at the stored total, the fraction never exceeds one, so taking the share out cools the zone by at most its whole excess. No zone is brought below `m_Theta_gen_ch_max` by the heat attributed to it.

Take `z_ech_ch` = 1, volumes 0.1 and 0.1, zone temperatures 60 and 57, and a maximum of 55. The loop produces 1160.674 * 0.1 * 5 = 580.337 for zone 0 and 1160.674 * 0.1 * 2 = 232.1348 for zone 1, a sum of 812.4718. With a request of 500 the cap gives 500. At present a drawing run of either method reports 500 drawn and 0 left, and nothing more.

With the new lines those totals are the same, and the availability array begins with 580.337 and 232.1348. The fraction is 500 / 812.4718, so the shares are five sevenths and two sevenths of 500, about 357.143 and 142.857. They add up to the drawn total, and the hotter zone gives more because it has more to give above the limit.

With the same tank and a request of 1000, the cap gives 812.4718. When the independent method reaches its drawing branch, it reports that amount and leaves 187.5282. The fraction is then one, so each zone's share equals its availability, 580.337 and 232.1348. If a method refuses the request instead, the total drawn is zero and so is every share, while the availability array still shows what the tank holds.

Array length needs some care. I size both arrays from `m_Theta_bz_iter_prec`, not from the exchanger index. The constructor allocates four temperatures, and the comment there says a caller may replace that array, so the length has to be read at each calculation. The loop already reads the temperature at index `i`, hence any index that passes that read is also valid in an array of the same length. Zones beyond the exchanger index, which the loop never visits, stay at zero.

This also suits the caller I know of, the generic tank assembly. It copies its zone temperatures into `Theta_bz_iter_prec` from index 0 and then runs the calculation through a delegate, so the new arrays line up with the temperatures it supplies. The delegate is probably bound to one of the two public methods. Filling the shares inside those methods means that caller needs no extra step.

I allocate new arrays on every calculation and do not clear and refill the old ones. The input is named for the previous iteration, so a caller may well want to hold one iteration's split while computing the next, and reused storage would overwrite it silently. The cost is two short arrays per calculation, which seems acceptable. The constructor creates zero-filled arrays as well, so reading the properties before the first calculation gives zeros and not null.

Division is the other risk. When no visited zone is hotter than the maximum, the sum is zero and a fraction would be zero over zero. The sharing step therefore returns early on a zero total and leaves its fresh array at zero. A zero draw with storage present needs no special case, since the fraction is simply zero. The shares are computed once the totals are final, because the amount finally drawn can differ from the capped one.

The existing results must come out identical. The per-zone term keeps exactly the same expression and is held in a local before it is added to `Somme`, in the same order. The sharing step only reads `m_Q_puise_ch_SSC` and the stored total and never writes either. I prefer that to deriving the total from the shares, which could shift its last digits through rounding.

Tests should pin the two-zone example for both methods at a request of 500, with a tolerance on the sum of the shares, and the independent method at 1000, where each share must equal its availability. A connected request the tank cannot cover should give zero shares with availability still filled. A tank with no zone above the maximum should give zeros and never NaN. I would also check that an array kept from one calculation is unchanged by the next.

@@ -3,8 +3,9 @@
  * tank. Only water above the heating generator's maximum temperature counts as available. The
  * caller first sets the zone temperatures from the previous iteration, the request, that maximum
  * temperature and the ambient temperature. It then calls one of the two public methods, which
- * share the availability and cap steps. The drawn energy is read from Q_puise_ch_SSC and the
- * remainder from Q_rest.
+ * share the availability, cap and per-zone sharing steps. The drawn energy is read from
+ * Q_puise_ch_SSC and the remainder from Q_rest. The energy each zone could supply is read from
+ * Q_sto_dispo_z_ch_SSC and the part of the draw attributed to it from Q_puise_z_ch_SSC.
  */
 using System;
 using RE2020.Extensions;
@@ -55,6 +56,21 @@
         protected double m_Q_rest;
         public double Q_rest { get { return m_Q_rest; } }
 
+        /// <summary>
+        /// Energy each zone could supply above Theta_gen_ch_max at the last calculation, indexed
+        /// like Theta_bz_iter_prec. Zones beyond z_ech_ch stay at zero. The values are filled even
+        /// when nothing is drawn.
+        /// </summary>
+        private double[] m_Q_sto_dispo_z_ch_SSC;
+        public double[] Q_sto_dispo_z_ch_SSC { get { return m_Q_sto_dispo_z_ch_SSC; } }
+
+        /// <summary>
+        /// Part of Q_puise_ch_SSC attributed to each zone at the last calculation, indexed like
+        /// Theta_bz_iter_prec. The entries add up to Q_puise_ch_SSC, apart from rounding.
+        /// </summary>
+        private double[] m_Q_puise_z_ch_SSC;
+        public double[] Q_puise_z_ch_SSC { get { return m_Q_puise_z_ch_SSC; } }
+
         //interne
         private double m_Q_sto_dispo_ch_SSC;
         private double m_Q_puise_ch_SSC_int;
@@ -73,6 +89,10 @@
             // Four zones are allocated here, so the loops need z_ech_ch at most 3 unless the
             // caller replaces this array through Theta_bz_iter_prec.
             m_Theta_bz_iter_prec = new double[4];
+            // The per-zone results read as zero until the first calculation, which replaces both
+            // arrays with ones that match the temperatures in use at that time.
+            m_Q_sto_dispo_z_ch_SSC = new double[m_Theta_bz_iter_prec.Length];
+            m_Q_puise_z_ch_SSC = new double[m_Theta_bz_iter_prec.Length];
             Copy(aGestion_Regulation_Boucle_Chauffage_pour_SSC);
         }
 
@@ -88,12 +108,16 @@
         private void Calcul_Energie_disponible_Partie_Basse_Ballon()
         {
             double Somme = 0;
+            // A new array each time, so that a caller may keep the one from an earlier iteration.
+            m_Q_sto_dispo_z_ch_SSC = new double[m_Theta_bz_iter_prec.Length];
             // Inclusive bound: zones 0 through z_ech_ch are summed, so v_z needs at least z_ech_ch
             // + 1 entries. Example: z_ech_ch = 1, v_z = {0.1, 0.1}, temperatures {60, 50}, maximum
             // 55 gives 1160.674*0.1*5 + 0 = 580.337.
             for (Int32 i = 0; i <= m_z_ech_ch; i++)
             {
-                Somme += (Rho_Cp_Eau * m_v_z[i] * Math.Max(0, (m_Theta_bz_iter_prec[i] - m_Theta_gen_ch_max)));
+                double Q_dispo_zone = (Rho_Cp_Eau * m_v_z[i] * Math.Max(0, (m_Theta_bz_iter_prec[i] - m_Theta_gen_ch_max)));
+                m_Q_sto_dispo_z_ch_SSC[i] = Q_dispo_zone;
+                Somme += Q_dispo_zone;
             }
 
             // Each term is already clamped at zero, so the sum is zero exactly when no summed zone
@@ -106,6 +130,28 @@
             // Caps the draw at both the request and the stored energy, e.g. min(1000, 580.337) =
             // 580.337.
             m_Q_puise_ch_SSC_int = Math.Min(m_Q_req_ch, m_Q_sto_dispo_ch_SSC);
+        }
+
+        private void Calcul_Repartition_Puisage_par_Zone()
+        {
+            m_Q_puise_z_ch_SSC = new double[m_Q_sto_dispo_z_ch_SSC.Length];
+
+            // With nothing available there is nothing to share, and the fraction below would be
+            // a division by zero.
+            if (m_Q_sto_dispo_ch_SSC == 0.0)
+            {
+                return;
+            }
+
+            // Every zone gives the same fraction of what it has available. The draw is capped at
+            // the stored energy, so the fraction is at most 1 and no zone is taken below
+            // Theta_gen_ch_max. Example: 500 drawn with {580.337, 232.1348} available gives about
+            // {357.143, 142.857}.
+            double Fraction = m_Q_puise_ch_SSC / m_Q_sto_dispo_ch_SSC;
+            for (Int32 i = 0; i < m_Q_puise_z_ch_SSC.Length; i++)
+            {
+                m_Q_puise_z_ch_SSC[i] = Fraction * m_Q_sto_dispo_z_ch_SSC[i];
+            }
         }
 
         public void Calcul_Energie_Puise_et_Restante_ap_ch_Independant()
@@ -126,6 +172,9 @@
                 m_Q_puise_ch_SSC = m_Q_puise_ch_SSC_int;
                 m_Q_rest = m_Q_req_ch - m_Q_puise_ch_SSC_int;
             }
+
+            // Shared last, from the amount finally drawn and not from the capped one.
+            Calcul_Repartition_Puisage_par_Zone();
         }
 
         public void Calcul_Energie_Puise_et_Restante_ap_ch_Raccorde()
@@ -145,6 +194,10 @@
                 m_Q_puise_ch_SSC = m_Q_req_ch;
                 m_Q_rest = 0.0;
             }
+
+            // A refused request also comes through here: every share is then zero, while
+            // Q_sto_dispo_z_ch_SSC still shows what the zones could have supplied.
+            Calcul_Repartition_Puisage_par_Zone();
         }
     }
 }
